The accident-location validation repeats its own rules. The condition that makes country, province, municipality and street data mandatory is spelled out four times. The exception for centre province "99" is written twice. The company-centre fields are blanked from two separate lists and rechecked from three, and those lists already differ in order. Anyone who adds a centre field or adjusts a rule must find every repetition, and missing one leaves stale data or errors. Each of these should be stated once. Users must see the same final field values, errors and messages as today, and existing property names must keep working.

The location validation is one long switch on a property name, and several cases need the same knowledge. Today each case carries its own written-out version of it. Nothing in these lines is wrong in its result as far as I can read, but the same facts live in several places, and the repetitions have already begun to diverge in small ways. That is the need here: to make each shared rule something I can change once.

The first repeated rule is when the place has to be located. Pais, Provincia, Municipio and CalleNumero each test AccidenteTrafico || !AccidenteTrafico && (Lugar == "3" || Lugar == "4"). The negated half adds nothing, because the right side is only reached when AccidenteTrafico is false. So the rule is simply traffic, or Lugar "3", or Lugar "4". The comment above the Pais check even stops to explain that reduction, which is a good sign that the expression should be shortened and given a name.

Two inputs show that the reduction is safe. With AccidenteTrafico false, Lugar "3" and an empty country code, the present expression gives false || (true && true), so the D0015 message for the country is set; the short form gives false || true and sets the same message. With Lugar "1" the present form gives false || (true && false) and the short form gives false || false || false, so neither complains. With AccidenteTrafico true, both stop at the first term whatever Lugar holds.

The second repeated rule is the centre exception. Both the postal code and the municipality of the centre are required unless the centre province code is "99", and both lines test for a null province, an empty code and a code other than "99". The empty test is redundant, since an empty or null string is already different from "99". I keep the null test on the province object itself, because reading its code would otherwise fail. A null province still demands the value, an empty code still demands it, "28" demands it and "99" does not.

The third repetition is the largest: the centre data itself. When CoincideDatosEmpresa is false, thirteen assignments blank the centre fields and ten calls recheck them. When PerteneceEmpresa is "1", another list blanks the same fields and another ten calls recheck them. After the company data is copied there is a third sequence of ten calls. A new centre field would have to be entered in two blanking lists and three recheck lists, and nothing would complain if one were forgotten.

The forgotten case is not harmless. If a new field were missing from the blanking under PerteneceEmpresa, the centre would keep a value belonging to an answer that was just reset. If it were missing from a recheck list, an old error could stay on a field that has since been filled, or a blank field could show no error. Both would be hard to notice, because every other field on the screen would behave.

I put each of these four pieces in a private method in the same partial class, named in the lower-case, underscore style that validar_DatosLugar_CCC already uses. The cases keep their decisions: the false branch still decides to blank and recheck, and the PerteneceEmpresa branch still sets CoincideDatosEmpresa to null first. That order matters, because the rechecks read the answer, and the required centre CCC depends on it being false rather than null. The blanking method therefore must not touch CoincideDatosEmpresa, and its comment says so.

The two blanking lists differ in two details that I have to settle. The false branch assigns null to CccCentro unconditionally, while the other assigns it only when there is something to drop. I take the guarded form: the result is null either way, and it avoids writing null over null, which could at most raise a pointless notification. PlantillaCentro is also cleared at a different point in each list. I follow the order of the false branch, since the fields are set to fixed blanks that do not depend on each other.

The recheck order differs in the same way: under PerteneceEmpresa, PlantillaCentro is checked after DesCNAECentro and CNAE, and elsewhere before them. I use the order that two of the three places already share. Each of those three checks concerns its own field, so the final errors do not change. What does stay fixed is ProvinciaCentro before MunicipioCentro and CodigoPostalCentro, because the province decides whether the other two keep their values.

I considered a static array of property names and a loop instead of ten calls. It would be shorter, but plain calls match how the rest of the method cascades, and a search for a property name keeps leading straight to the place that rechecks it. I also considered making the PerteneceEmpresa branch set the answer to false and let the CoincideDatosEmpresa case do the rest. That would change behaviour: the question would look answered instead of unanswered, and a missing CCC would become an error.

I leave the copying of company data where it is. It happens in one branch only, so moving it would add distance without removing a repetition. The missing-municipality exception for the accident's own Provincia also stays inline. It compares with the same "99", but it reads a different object, and it guards one message instead of two. Forcing it into the centre rule would need a parameter for little gain.

The entry point keeps its name, its parameter and every case label. The initial validation elsewhere in the program passes Lugar and many of the centre names one by one, and the handling of code objects passes Pais, Provincia, Municipio and the centre codes. All of those must go on landing in the same cases, so the shared recheck method goes through the public method with the same strings and does not bypass it. Each nested call thus still ends with the check of DatosLugar as a whole.

A test should pin the outcomes and not the structure. For the location rule, I would cover traffic on and off against Lugar "1", "3" and "4" with an empty country, and expect the D0015 error in every combination except traffic off with "1". For the centre exception, I would leave the postal code and municipality empty with province "99", "28" and none, with CoincideDatosEmpresa false, and expect no missing-value error for "99" only.

For the centre data, I would start from a filled centre, say PlantillaCentro 12 and RazonSocialCentro with some text, and set CoincideDatosEmpresa to false. Both the present lines and the new ones leave PlantillaCentro null and RazonSocialCentro empty, each with its required error. Setting PerteneceEmpresa to "1" on the same data should give the same two blanks and leave CoincideDatosEmpresa null. Running both paths over every centre field is the check that would catch a field lost while joining the lists.

@@ -1,6 +1,8 @@
 /*
  * Validates the accident-location part of the detalle and keeps its dependent fields consistent
- * whenever one of them changes. The single method takes the name of the changed property, clears
+ * whenever one of them changes. The rules and field lists that several cases share are held by
+ * private helpers at the end of the class.
+ * The public method takes the name of the changed property, clears
  * that field's earlier error, applies required-field and consistency rules, and may blank fields
  * that no longer apply. Many cases call the method again with other property names, so one change
  * cascades down a chain such as Pais to Provincia to Municipio, or ProvinciaCentro to
@@ -57,11 +59,10 @@
                     // The old error is cleared first so that a country which is now valid keeps no
                     // message from a previous check.
                     Detalle.DatosLugar.Pais.SetPropertyError("Codigo", null);
-                    // The country is required when the accident is a traffic one or when Lugar is
-                    // "3" or "4"; the form A || !A && B reduces to exactly A || B. Example:
+                    // The country is required whenever the place has to be located. Example:
                     // AccidenteTrafico false, Lugar "3" and an empty Codigo give the D0015 error,
                     // while Lugar "1" gives none.
-                    if ((Detalle.DatosLugar.Pais == null || string.IsNullOrEmpty(Detalle.DatosLugar.Pais.Codigo)) && (Detalle.DatosLugar.AccidenteTrafico || !Detalle.DatosLugar.AccidenteTrafico && (Detalle.DatosLugar.Lugar == "3" || Detalle.DatosLugar.Lugar == "4")))
+                    if ((Detalle.DatosLugar.Pais == null || string.IsNullOrEmpty(Detalle.DatosLugar.Pais.Codigo)) && requiere_DatosLugar_Localizacion())
                     {
                         Detalle.DatosLugar.Pais.SetPropertyError("Codigo", MensajesUsuario.ObtenerMensajeFuncional("D0015", new string[] { "El País" }));
                     
@@ -101,7 +102,7 @@
                     // The province is required only when the country code equals
                     // NacionalidadEspañola, and then under the same traffic-or-Lugar "3"/"4"
                     // condition used for Pais.
-                    if (detalle.DatosLugar.Pais != null && detalle.DatosLugar.Pais.Codigo == NacionalidadEspañola && (detalle.DatosLugar.Provincia == null || string.IsNullOrEmpty(detalle.DatosLugar.Provincia.Codigo)) && (detalle.DatosLugar.AccidenteTrafico || !detalle.DatosLugar.AccidenteTrafico && (detalle.DatosLugar.Lugar == "3" || detalle.DatosLugar.Lugar == "4")))
+                    if (detalle.DatosLugar.Pais != null && detalle.DatosLugar.Pais.Codigo == NacionalidadEspañola && (detalle.DatosLugar.Provincia == null || string.IsNullOrEmpty(detalle.DatosLugar.Provincia.Codigo)) && requiere_DatosLugar_Localizacion())
                     {
                         Detalle.DatosLugar.Provincia.SetPropertyError("Codigo", MensajesUsuario.ObtenerMensajeFuncional("D0015", new string[] { "La Provincia" }));
                     }
@@ -136,7 +137,7 @@
                     }
                     // Same requirement as Provincia, but the missing-municipality error is skipped
                     // when the province code is "99"; a null Provincia still raises it.
-                    if (detalle.DatosLugar.Pais != null && detalle.DatosLugar.Pais.Codigo == NacionalidadEspañola && (detalle.DatosLugar.Municipio == null || string.IsNullOrEmpty(detalle.DatosLugar.Municipio.Codigo)) && (detalle.DatosLugar.AccidenteTrafico || !detalle.DatosLugar.AccidenteTrafico && (detalle.DatosLugar.Lugar == "3" || detalle.DatosLugar.Lugar == "4")))
+                    if (detalle.DatosLugar.Pais != null && detalle.DatosLugar.Pais.Codigo == NacionalidadEspañola && (detalle.DatosLugar.Municipio == null || string.IsNullOrEmpty(detalle.DatosLugar.Municipio.Codigo)) && requiere_DatosLugar_Localizacion())
                     {
                         if(detalle.DatosLugar.Provincia == null || (detalle.DatosLugar.Provincia != null && detalle.DatosLugar.Provincia.Codigo != "99"))
                             Detalle.DatosLugar.Municipio.SetPropertyError("Codigo", MensajesUsuario.ObtenerMensajeFuncional("D0015", new string[] { "El Municipio" }));
@@ -162,7 +163,7 @@
                     // Street data applies under the same traffic-or-Lugar "3"/"4" condition as the
                     // country; when it applies, the shared street, public road and other-place
                     // check runs.
-                    if (Detalle.DatosLugar.AccidenteTrafico || !Detalle.DatosLugar.AccidenteTrafico && (Detalle.DatosLugar.Lugar == "3" || Detalle.DatosLugar.Lugar == "4"))
+                    if (requiere_DatosLugar_Localizacion())
                     {
                         validar_DatosLugar_Calle_Via_Otro();
                     }
@@ -253,45 +254,15 @@
                         // Each centre field is revalidated after copying. With
                         // CoincideDatosEmpresa true the required checks are skipped, so mainly the
                         // description, prefix, CCC and postal-code checks still apply.
-                        detalle_datosLugar_ValidarPropertyChanged("CccCentro");
-                        detalle_datosLugar_ValidarPropertyChanged("RazonSocialCentro");
-                        detalle_datosLugar_ValidarPropertyChanged("DomicilioCentro");
-                        detalle_datosLugar_ValidarPropertyChanged("ProvinciaCentro");
-                        detalle_datosLugar_ValidarPropertyChanged("MunicipioCentro");
-                        detalle_datosLugar_ValidarPropertyChanged("CodigoPostalCentro");
-                        detalle_datosLugar_ValidarPropertyChanged("TelefonoCentro");
-                        detalle_datosLugar_ValidarPropertyChanged("PlantillaCentro");
-                        detalle_datosLugar_ValidarPropertyChanged("DesCNAECentro");
-                        detalle_datosLugar_ValidarPropertyChanged("CNAE");
+                        validar_DatosLugar_DatosCentro();
                     }
                     else if (Detalle.DatosLugar.CoincideDatosEmpresa == false)
                     {
                         // Strings are set to empty and CccCentro and PlantillaCentro to null; the
                         // revalidation below then raises a required error on each blank field,
                         // because false makes every centre field mandatory.
-                        detalle.DatosLugar.CccCentro = null;
-                        detalle.DatosLugar.RazonSocialCentro = "";
-                        detalle.DatosLugar.DomicilioCentro = "";
-                        detalle.DatosLugar.ProvinciaCentro.Codigo = "";
-                        detalle.DatosLugar.ProvinciaCentro.Descripcion = "";
-                        detalle.DatosLugar.MunicipioCentro.Codigo = "";
-                        detalle.DatosLugar.MunicipioCentro.Descripcion = "";
-                        detalle.DatosLugar.CodigoPostalCentro = "";
-                        detalle.DatosLugar.TelefonoCentro = "";
-                        detalle.DatosLugar.PlantillaCentro = null;
-                        detalle.DatosLugar.DesCNAECentro = "";
-                        detalle.DatosLugar.CodCNAECentro.Codigo = "";
-                        detalle.DatosLugar.CodCNAECentro.Descripcion = "";
-                        detalle_datosLugar_ValidarPropertyChanged("CccCentro");
-                        detalle_datosLugar_ValidarPropertyChanged("RazonSocialCentro");
-                        detalle_datosLugar_ValidarPropertyChanged("DomicilioCentro");
-                        detalle_datosLugar_ValidarPropertyChanged("ProvinciaCentro");
-                        detalle_datosLugar_ValidarPropertyChanged("MunicipioCentro");
-                        detalle_datosLugar_ValidarPropertyChanged("CodigoPostalCentro");
-                        detalle_datosLugar_ValidarPropertyChanged("TelefonoCentro");
-                        detalle_datosLugar_ValidarPropertyChanged("PlantillaCentro");
-                        detalle_datosLugar_ValidarPropertyChanged("DesCNAECentro");
-                        detalle_datosLugar_ValidarPropertyChanged("CNAE");
+                        limpiar_DatosLugar_DatosCentro();
+                        validar_DatosLugar_DatosCentro();
                     }
                     else
                     {
@@ -349,7 +320,7 @@
                     {
                         // A missing postal code is an error unless the centre province code is
                         // exactly "99"; an empty or null province always raises it.
-                        if(Detalle.DatosLugar.ProvinciaCentro == null || string.IsNullOrEmpty(Detalle.DatosLugar.ProvinciaCentro.Codigo) || Detalle.DatosLugar.ProvinciaCentro.Codigo != "99")
+                        if (exige_DatosLugar_MunicipioYCodigoPostalCentro())
                             detalle.DatosLugar.SetPropertyError("CodigoPostalCentro", MensajesUsuario.ObtenerMensajeFuncional("D0015", new string[] { "El CP del Centro" }));
                     }
                     // The format check runs after the required check, whatever that check found.
@@ -400,7 +371,7 @@
                     // except when the centre province code is "99".
                     if (detalle.DatosLugar.CoincideDatosEmpresa != true && (Detalle.DatosLugar.MunicipioCentro == null || string.IsNullOrEmpty(Detalle.DatosLugar.MunicipioCentro.Codigo)))
                     {
-                        if(Detalle.DatosLugar.ProvinciaCentro == null || string.IsNullOrEmpty(Detalle.DatosLugar.ProvinciaCentro.Codigo) || Detalle.DatosLugar.ProvinciaCentro.Codigo != "99")
+                        if (exige_DatosLugar_MunicipioYCodigoPostalCentro())
                             detalle.DatosLugar.MunicipioCentro.SetPropertyError("Codigo", MensajesUsuario.ObtenerMensajeFuncional("D0015", new string[] { "El Municipio del Centro" }));
                     }
                     if (Detalle.DatosLugar.MunicipioCentro != null && !string.IsNullOrEmpty(Detalle.DatosLugar.MunicipioCentro.Codigo) && string.IsNullOrEmpty(Detalle.DatosLugar.MunicipioCentro.Descripcion))
@@ -464,32 +435,8 @@
                         //Datos Centro
                         detalle.DatosLugar.CoincideDatosEmpresa = null;
 
-                        if (Detalle.DatosLugar.CccCentro != null)
-                        {
-                            detalle.DatosLugar.CccCentro = null;
-                        }
-                        Detalle.DatosLugar.RazonSocialCentro = "";
-                        Detalle.DatosLugar.DomicilioCentro = "";
-                        Detalle.DatosLugar.ProvinciaCentro.Codigo = "";
-                        Detalle.DatosLugar.ProvinciaCentro.Descripcion = "";
-                        Detalle.DatosLugar.MunicipioCentro.Codigo = "";
-                        Detalle.DatosLugar.MunicipioCentro.Descripcion = "";
-                        Detalle.DatosLugar.CodigoPostalCentro = "";
-                        Detalle.DatosLugar.TelefonoCentro = "";
-                        Detalle.DatosLugar.DesCNAECentro = "";
-                        Detalle.DatosLugar.CodCNAECentro.Codigo = "";
-                        Detalle.DatosLugar.CodCNAECentro.Descripcion = "";
-                        Detalle.DatosLugar.PlantillaCentro = null; 
-                        detalle_datosLugar_ValidarPropertyChanged("CccCentro");
-                        detalle_datosLugar_ValidarPropertyChanged("RazonSocialCentro");
-                        detalle_datosLugar_ValidarPropertyChanged("DomicilioCentro");
-                        detalle_datosLugar_ValidarPropertyChanged("ProvinciaCentro");
-                        detalle_datosLugar_ValidarPropertyChanged("MunicipioCentro");
-                        detalle_datosLugar_ValidarPropertyChanged("CodigoPostalCentro");
-                        detalle_datosLugar_ValidarPropertyChanged("TelefonoCentro");
-                        detalle_datosLugar_ValidarPropertyChanged("DesCNAECentro");
-                        detalle_datosLugar_ValidarPropertyChanged("CNAE");
-                        detalle_datosLugar_ValidarPropertyChanged("PlantillaCentro");
+                        limpiar_DatosLugar_DatosCentro();
+                        validar_DatosLugar_DatosCentro();
                     }
                     // These three run for any PerteneceEmpresa value, since the unanswered
                     // question, CIF and company type rules all depend on it.
@@ -551,5 +498,67 @@
             // trigger the DatosLugar check several times.
             detalle_ValidarPropertyChanged("DatosLugar");
         }
+
+        /// <summary>
+        /// True when the place of the accident has to be located: for a traffic accident, or when
+        /// Lugar is "3" or "4". Country, province, municipality and street data are mandatory only
+        /// in that case.
+        /// </summary>
+        private bool requiere_DatosLugar_Localizacion()
+        {
+            return Detalle.DatosLugar.AccidenteTrafico || Detalle.DatosLugar.Lugar == "3" || Detalle.DatosLugar.Lugar == "4";
+        }
+
+        /// <summary>
+        /// False only when the centre province code is "99", the one province for which the centre
+        /// municipality and postal code may be left empty. A missing province still demands both.
+        /// </summary>
+        private bool exige_DatosLugar_MunicipioYCodigoPostalCentro()
+        {
+            return Detalle.DatosLugar.ProvinciaCentro == null || Detalle.DatosLugar.ProvinciaCentro.Codigo != "99";
+        }
+
+        /// <summary>
+        /// Blanks every centre field. CoincideDatosEmpresa is left alone, because each caller
+        /// gives that answer its own value. Errors are not touched here; call
+        /// validar_DatosLugar_DatosCentro afterwards to refresh them.
+        /// </summary>
+        private void limpiar_DatosLugar_DatosCentro()
+        {
+            if (Detalle.DatosLugar.CccCentro != null)
+            {
+                Detalle.DatosLugar.CccCentro = null;
+            }
+            Detalle.DatosLugar.RazonSocialCentro = "";
+            Detalle.DatosLugar.DomicilioCentro = "";
+            Detalle.DatosLugar.ProvinciaCentro.Codigo = "";
+            Detalle.DatosLugar.ProvinciaCentro.Descripcion = "";
+            Detalle.DatosLugar.MunicipioCentro.Codigo = "";
+            Detalle.DatosLugar.MunicipioCentro.Descripcion = "";
+            Detalle.DatosLugar.CodigoPostalCentro = "";
+            Detalle.DatosLugar.TelefonoCentro = "";
+            Detalle.DatosLugar.PlantillaCentro = null;
+            Detalle.DatosLugar.DesCNAECentro = "";
+            Detalle.DatosLugar.CodCNAECentro.Codigo = "";
+            Detalle.DatosLugar.CodCNAECentro.Descripcion = "";
+        }
+
+        /// <summary>
+        /// Revalidates every centre field. The province goes before the municipality and the
+        /// postal code, because it decides whether those two keep their values.
+        /// </summary>
+        private void validar_DatosLugar_DatosCentro()
+        {
+            detalle_datosLugar_ValidarPropertyChanged("CccCentro");
+            detalle_datosLugar_ValidarPropertyChanged("RazonSocialCentro");
+            detalle_datosLugar_ValidarPropertyChanged("DomicilioCentro");
+            detalle_datosLugar_ValidarPropertyChanged("ProvinciaCentro");
+            detalle_datosLugar_ValidarPropertyChanged("MunicipioCentro");
+            detalle_datosLugar_ValidarPropertyChanged("CodigoPostalCentro");
+            detalle_datosLugar_ValidarPropertyChanged("TelefonoCentro");
+            detalle_datosLugar_ValidarPropertyChanged("PlantillaCentro");
+            detalle_datosLugar_ValidarPropertyChanged("DesCNAECentro");
+            detalle_datosLugar_ValidarPropertyChanged("CNAE");
+        }
     }
 }
